Enterprise installs are meant to keep their data in the roaming folder, but the one-time relocation fails whenever that folder is on a different drive or share from the local one. The data then stays local on every start. Relocation should work across volumes too. An interrupted or failed attempt must never leave a half-filled roaming folder that later passes for the real one, nor lose local data. If something goes wrong after the data has arrived, the roaming path should keep pointing at it, not at the emptied local folder. Top-level .log files stay local, as today.

The relocation rests on a single call, `Directory.Move(localDataDir.FullName, roamingdir.FullName)`. On one volume that is a rename: fast, and all or nothing. Between volumes the framework refuses it and throws an `IOException`. The enterprise installs this code serves are also the ones most likely to have roaming data redirected to another drive or a network share, so the move probably fails just where it matters most.

The failure also never heals. After the exception, the `finally` sets `_userRoamingPathData` to `_userLocalPathData`, and the session carries on with local data. The roaming folder still does not exist, so on the next start `EnterprsePathExists()` is false again, the same move is tried and the same exception follows. The user never gets roaming data, and nothing in the flow can change that.

There is a second fault in the same place. The `finally` assumes that any failure means nothing moved, and its comment says so. But `Directory.CreateDirectory` and `roamingdir.GetFiles` run after the rename. If either throws, the data already sits in the roaming folder, while the roaming path is switched to a local folder that is empty or missing. For that session the user seems to have lost everything, and whatever is written in the meantime lands in the wrong place.

Two concrete cases show the difference. With local data in C:\Local\Data and a roaming target of C:\Roaming\Data, the roots are equal, so the rename runs now and still runs afterwards with the same result. With the target at H:\Roaming\Data, the present code creates H:\Roaming if it is missing, throws on the move and reports C:\Local\Data as the roaming path. The new code sees that C:\ and H:\ differ, copies the data and reports H:\Roaming\Data.

I choose between the two ways by comparing path roots, ignoring case. The alternative is to attempt the rename and copy on any `IOException`, but that exception also covers a file held open by another process, and a copy should not start for that reason. The cost is that a volume mounted into a folder under the same root still takes the rename route and fails, as it does today. I accept that for now.

Copying straight into the roaming folder would be a trap. The mere existence of that folder is what tells the next start that the data has moved. A process killed halfway through would leave a partial folder that passes for the finished one for good. So the copy goes into a sibling folder with a `.moving` suffix, on the same volume as the target, and only a complete copy is renamed to the final name. The roaming folder is either absent or whole, and `EnterprsePathExists()` keeps its meaning.

That property also settles the second fault. In the `finally` I can ask whether the roaming folder exists, with no flag to carry along. If it does, the data is there and the path stays; if not, the path falls back to local as before. This also covers a process that loses a race for the rename: it throws because the target has just appeared, and it now uses that target. One more case changes with it: when creating the local folder on a first run fails while a roaming folder already exists, the roaming path is kept, which is the better answer there as well.

Leftovers need care. A staging folder from a killed process may hold files that have since changed, so it is deleted before copying starts, and if it cannot be deleted the attempt fails instead of mixing old and new. A copied file keeps its read-only attribute, which would make a recursive delete fail, so attributes are cleared first. When the copy itself fails, from a full disk for instance, the staging folder is removed on a best-effort basis and the original exception is rethrown.

The lock in `InitConfigData` only covers threads of one process. A rename is safe between processes, but a shared staging folder is not: one process could delete files another has just copied, and an incomplete folder could then be renamed into place. So the copy runs while holding a lock file opened with `FileShare.None` beside the staging folder. A file works where a named mutex would not, since the share may be used from two machines. The second process fails to open it and uses local data for that session. Once the lock is held, the roaming folder is checked again in case another process has just finished.

Local files are deleted only after the final rename, and only those that were actually copied. A file created locally during the copy and not picked up by it is never touched. A file modified after its own copy was taken would still lose that change; the window is short and the situation needs a second running process, so I leave it. If a delete fails, the leftover is a harmless duplicate, and it should not turn a successful relocation into a failed one, so each failure is swallowed, in the way the log handling already does.

The .log files need the same outcome on both routes. Today they travel with the folder and are moved back, but only from the top level and only when the extension is exactly `.log`. On the copy route they can simply stay where they are, so a log held open by another process cannot block the relocation. The extension test becomes one small helper used by both routes. Logs in subfolders still go to roaming, as they do now. This matters because `LogHandler` builds its file paths from `UserLocalDataPath`, so the local folder itself has to survive, and on the copy route it is never removed.

Subfolders that end up empty in the local tree are removed from the deepest level up with a non-recursive delete. Using the recursive form would be shorter, but it would take along files that were never copied. The non-recursive form refuses a folder that still holds something, which is the behaviour I want.

One cost is worth stating. The copy happens on first use of a data path and under the lock, so with a lot of data and a slow share the first start after this takes longer. It happens once per user if it succeeds. Doing it in the background would mean handing out a path while files are still travelling, and that is a worse problem than a slow first start.

Tests should use two roots, for example a temporary folder and a mapped or substituted drive. They should pin that nested files arrive with their content, that a top-level .log stays local while a nested one moves, and that a read-only file is moved. A file opened without sharing should leave the local data whole and no roaming folder behind. A stale staging folder with an extra file must not leak that file into the result. On a single root, a failure after the rename should still give the roaming path.

@@ -5,11 +5,13 @@
  * data path properties call InitConfigData. On first use it builds the local and roaming paths
  * through GetDataFolder, which prefers branding overrides and falls back to the standard special
  * folders. It then runs UpdateConfigLocation, which may move an existing local data folder to the
- * roaming location for enterprise installs.
+ * roaming location for enterprise installs. That is a rename on one volume and a staged copy
+ * between two volumes.
  */
 namespace Daltedor.Harmony.Config
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 using Microsoft.Win32;
 
@@ -24,6 +26,12 @@
         private const string DaltedorKey = @"Software\Daltedor";
         private const string PrefsKey = @"Software\Daltedor\Prefs";
         private const string HarmonyKey = @"Software\Daltedor\Harmony";
+        /// <summary>
+        /// Appended to the roaming path to name the folder that collects a copy until it is
+        /// complete.
+        /// </summary>
+        private const string StagingSuffix = ".moving";
+        private const string LockSuffix = ".lock";
         /// <summary>
         /// Null means not yet read. Both the getter and the setter of IsEnterprise fill it.
         /// </summary>
@@ -254,7 +262,8 @@
                 return;
             }
             // The second check inside the lock stops two threads that passed the unlocked check
-            // from both running the folder move.
+            // from both running the folder move. Other processes are not held back by this lock;
+            // CopyDataFolder uses a lock file against them.
             lock (RootKeys)
             {
                 if (null != _userLocalPathData)
@@ -275,8 +284,9 @@
         /// <summary>
         /// Decides where data lives. On a first run the local folder is created and nothing moves.
         /// If the roaming folder already exists, or the install is free, nothing changes. Otherwise
-        /// the whole local folder moves to roaming, an empty local folder is recreated, and the
-        /// .log files are moved back to it.
+        /// the data moves to roaming, even if that is on another volume, and a local folder with the
+        /// top-level .log files remains. After a failure the roaming path falls back to the local
+        /// folder only if the data has not arrived in roaming.
         /// </summary>
         private static void UpdateConfigLocation()
         {
@@ -288,8 +298,8 @@
                     localDataDir.Create();
                     return;
                 }
-                // EnterprsePathExists returning false also ensures the target of Directory.Move
-                // below does not exist yet; Move would fail if it did.
+                // EnterprsePathExists returning false also ensures the target of MoveDataFolder
+                // below does not exist yet; the move would fail if it did.
                 if (EnterprsePathExists() || IsFree())
                 {
                     return;
@@ -300,26 +310,7 @@
                 {
                     roamingdir.Parent.Create();
                 }
-                Directory.Move(localDataDir.FullName, roamingdir.FullName);
-                Directory.CreateDirectory(localDataDir.FullName);
-                var logFiles = roamingdir.GetFiles("*.log");
-                foreach (FileInfo logFile in logFiles)
-                {
-                    try
-                    {
-                        // The search pattern alone can also match longer extensions that begin
-                        // with "log", so the exact comparison keeps only real .log files.
-                        if (logFile.Extension == ".log")
-                        {
-                            // Clears attributes such as read-only before the move.
-                            logFile.Attributes = FileAttributes.Normal;
-                            logFile.MoveTo(localDataDir.FullName + Path.DirectorySeparatorChar + logFile.Name);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                MoveDataFolder(localDataDir, roamingdir);
 
             }
             catch (Exception e)
@@ -345,11 +336,166 @@
                 }
                 finally
                 {
-                    // After any failure, the roaming path is pointed at the local folder, so
+                    // If the roaming folder exists, the data is already there and callers must keep
+                    // using it. Otherwise the roaming path is pointed at the local folder, so
                     // callers keep using the data that was not moved.
-                    _userRoamingPathData = _userLocalPathData;
-                }
-            }
+                    if (!EnterprsePathExists())
+                    {
+                        _userRoamingPathData = _userLocalPathData;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the local data to the roaming folder, which must not exist yet. Directory.Move
+        /// cannot cross volumes, so a roaming folder on another drive or share is filled by copying.
+        /// </summary>
+        private static void MoveDataFolder(DirectoryInfo localDataDir, DirectoryInfo roamingdir)
+        {
+            var localRoot = Path.GetPathRoot(localDataDir.FullName);
+            var roamingRoot = Path.GetPathRoot(roamingdir.FullName);
+            if (string.Equals(localRoot, roamingRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                RenameDataFolder(localDataDir, roamingdir);
+            }
+            else
+            {
+                CopyDataFolder(localDataDir, roamingdir);
+            }
+        }
+
+        private static void RenameDataFolder(DirectoryInfo localDataDir, DirectoryInfo roamingdir)
+        {
+            Directory.Move(localDataDir.FullName, roamingdir.FullName);
+            Directory.CreateDirectory(localDataDir.FullName);
+            foreach (FileInfo logFile in roamingdir.GetFiles("*.log"))
+            {
+                try
+                {
+                    if (IsLogFile(logFile))
+                    {
+                        // Clears attributes such as read-only before the move.
+                        logFile.Attributes = FileAttributes.Normal;
+                        logFile.MoveTo(Path.Combine(localDataDir.FullName, logFile.Name));
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies into a staging folder beside the roaming folder and renames it when complete, so
+        /// an interrupted copy is never taken for the real data. Local files go last.
+        /// </summary>
+        private static void CopyDataFolder(DirectoryInfo localDataDir, DirectoryInfo roamingdir)
+        {
+            var stagingPath = roamingdir.FullName + StagingSuffix;
+            // Opening fails while another process, possibly on another machine, is copying.
+            using (new FileStream(stagingPath + LockSuffix, FileMode.OpenOrCreate, FileAccess.ReadWrite,
+                                  FileShare.None, 4096, FileOptions.DeleteOnClose))
+            {
+                // Another process may have finished just before the lock was taken.
+                if (EnterprsePathExists())
+                {
+                    return;
+                }
+                var copiedFiles = new List<FileInfo>();
+                try
+                {
+                    // Leftovers of an interrupted copy may be out of date.
+                    DeleteStagingFolder(stagingPath);
+                    CopyFolderContent(localDataDir, stagingPath, true, copiedFiles);
+                    Directory.Move(stagingPath, roamingdir.FullName);
+                }
+                catch
+                {
+                    try
+                    {
+                        DeleteStagingFolder(stagingPath);
+                    }
+                    catch
+                    {
+                    }
+                    throw;
+                }
+                DeleteCopiedFiles(localDataDir, copiedFiles);
+            }
+        }
+
+        private static void CopyFolderContent(DirectoryInfo source, string targetPath, bool skipLogFiles, List<FileInfo> copiedFiles)
+        {
+            Directory.CreateDirectory(targetPath);
+            foreach (FileInfo file in source.GetFiles())
+            {
+                if (skipLogFiles && IsLogFile(file))
+                    continue;
+                file.CopyTo(Path.Combine(targetPath, file.Name));
+                copiedFiles.Add(file);
+            }
+            // Only top-level .log files stay local.
+            foreach (DirectoryInfo subDir in source.GetDirectories())
+            {
+                CopyFolderContent(subDir, Path.Combine(targetPath, subDir.Name), false, copiedFiles);
+            }
+        }
+
+        private static void DeleteCopiedFiles(DirectoryInfo localDataDir, List<FileInfo> copiedFiles)
+        {
+            foreach (FileInfo file in copiedFiles)
+            {
+                try
+                {
+                    // ignore errors, the roaming copy is already complete
+                    file.Attributes = FileAttributes.Normal;
+                    file.Delete();
+                }
+                catch
+                {
+                }
+            }
+            foreach (DirectoryInfo subDir in localDataDir.GetDirectories())
+            {
+                DeleteEmptyFolders(subDir);
+            }
+        }
+
+        private static void DeleteEmptyFolders(DirectoryInfo folder)
+        {
+            try
+            {
+                foreach (DirectoryInfo subDir in folder.GetDirectories())
+                {
+                    DeleteEmptyFolders(subDir);
+                }
+                // Throws for a folder that still holds something, which then stays.
+                folder.Delete();
+            }
+            catch
+            {
+            }
+        }
+
+        private static void DeleteStagingFolder(string stagingPath)
+        {
+            var stagingDir = new DirectoryInfo(stagingPath);
+            if (!stagingDir.Exists)
+                return;
+            // Read-only files would make the recursive delete fail.
+            foreach (FileInfo file in stagingDir.GetFiles("*", SearchOption.AllDirectories))
+            {
+                file.Attributes = FileAttributes.Normal;
+            }
+            stagingDir.Delete(true);
+        }
+
+        private static bool IsLogFile(FileInfo file)
+        {
+            // The search pattern "*.log" alone can also match longer extensions that begin with
+            // "log", so the exact comparison keeps only real .log files.
+            return file.Extension == ".log";
         }
 
         private static bool IsFree()
@@ -358,6 +504,10 @@
             return !IsEnterprise;
         }
 
+        /// <summary>
+        /// Also tells whether the data has arrived, because neither way of moving creates the
+        /// roaming folder before its content is complete.
+        /// </summary>
         private static bool EnterprsePathExists()
         {
             return Directory.Exists(_userRoamingPathData);
